A shift command names the items it moves by id and looks them up when it runs, but its destination can only be an index fixed when the command is built. If the track changes before the command runs, the items are still found while the destination points at a different neighbour, or falls inside the moved range so that nothing happens. Callers should be able to say which item to drop onto, by id or by instance, and have its position read from the track at run time. Shifts to a fixed index must behave exactly as they do now.

The command treats its two inputs unequally. The range is held as `_fromItemId` and `_toItemId` and turned into items by `ValidateResolution` through `_resolveTrack`, so it follows whatever the track holds at that point. The destination is an `int` taken by the constructor and passed unchanged to `HasWork` and `ShiftRange`. Any change to the track between building and running leaves the range correct and the destination possibly wrong.

That gap is wide by design. The track itself arrives as a `Func<TTrack>`, which only makes sense if it may be resolved later than construction, probably because commands are prepared together and run in sequence. A caller who means "drop it where that item is" must work out an index early and hope nothing moves it.

Take ten items A to J at indices 0 to 9, with a range C to E, so start 2 and length 3, aimed at F, which sits at 5. If one item is inserted at the front before the command runs, the range covers 3 to 5 and F is at 6. Today `HasWork` compares 5 with that range, finds it inside and returns false, so a shift the user asked for looks like no work. With F named as the drop item, the index is read as 6, `HasWork` returns true, and `ShiftRange` receives 6.

The opposite drift is quieter still. With the same range aimed at H, index 7, removing B first puts C to E at 1 to 3 and H at 6. The present lines pass 7, which is now I's slot, and nothing signals that the neighbour is wrong. Reading H's position at run time gives 6.

I want the destination to follow the same route as the range: an id kept from construction, an item resolved in `ValidateResolution`, and an index derived from the track in use. `GetStorageItemsRange` already yields `Start` values that `HasWork` compares with the drop index, so both are in the same index space. Asking it for a range with the drop item at both ends gives that item's index, and single-item shifts already use one id for both ends, so this adds no new demand on the track.

One alternative is to accept a function from track to index instead of an id. It is more general, but it lets arbitrary caller code run during validation and says nothing about what the destination is. Another is to leave the class alone and have callers build the command later, which defeats the purpose of taking a track resolver. An id fits what the command already does. I also keep the meaning narrow: dropping onto an item is the same as passing its current index, with no before or after option, because `ShiftRange` and the rules own what happens around that index.

Deriving the index needs one shared place, since `HasWork` and `DoExecute` must agree. `ResolveDropIndex` takes the track, returns the fixed index when no drop item id was given, and otherwise reads the drop item's start. It tests the id and not the resolved item, so a lookup that failed to produce an item can never fall back silently to index 0, the unused placeholder in that mode. `DoExecute` resolves the track once and uses that same instance for both the index and the shift.

The shadow command is the easy thing to miss. It rebuilds the command over a shallow clone, and if it carried only `_dropIndex` it would test a shift to index 0 whenever a drop item is in use. It therefore goes through the private constructor that takes both destination forms, and its own resolution finds the drop item in the clone. Undo needs nothing new: as the header says, it moves the range back to the start recorded in `ValidateAdmission`, and the destination plays no part in that.

Compatibility rests on the constructors. The identity shift command passes a resolver, two item ids, a drop index and a rules instance to this base, and there is a span shift command deriving from it as well. The existing signatures all stay, and an `int` destination cannot bind to a `Guid` or item parameter, so those calls choose the same overloads as before. I add forms for a range by ids, a range by items and a single item. I leave out a short form with a resolver and two ids, because the second id would read too easily as the end of a range. Such a caller can pass the item's id twice.

A drop item inside the moved range needs no special branch. With C to E at 2 to 4 and D as the target, the index is 3 and `HasWork` returns false, just as a fixed index of 3 does. A drop item missing from the track goes through the same `GetById` call, at the same stage, as a missing end of the range, so it should be refused the same way; that depends on `GetById`, which I still want to check.

Tests should pin the front insertion case above, once with the fixed index giving no work and once with the drop item giving a shift. They should also cover a drop item inside the range, the shadow command resolving the drop item from its clone, and undo restoring the original order after a shift onto an item. The boundary for fixed indices deserves a check too: with start 2 and length 3, a drop at 4 gives false and a drop at 5 gives true.

@@ -1,7 +1,9 @@
 /*
  * Shifts a contiguous range of items, bounded by a first and a last item, to a drop index within
- * one track. It uses BaseContiguousOrchestrator.ShiftRange with the supplied rules.
- * ValidateResolution resolves both items once and stores them for HasWork and execute.
+ * one track. The drop index is either fixed at construction or read from the track as the current
+ * index of a drop item, which is given by id. It uses BaseContiguousOrchestrator.ShiftRange with
+ * the supplied rules.
+ * ValidateResolution resolves the items once and stores them for HasWork and execute.
  * ValidateAdmission records the range's start, which undo moves it back to. Undo looks the items
  * up again by id and calls MoveRange directly, without the rules.
  */
@@ -33,13 +35,36 @@
     /// </summary>
     private int _initStart;
     private TItem _toItem = null!;
+    /// <summary>
+    /// The item whose index is the drop index. When it is null, the fixed _dropIndex applies.
+    /// </summary>
+    private readonly Guid? _dropItemId;
+    /// <summary>
+    /// Resolved in ValidateResolution, and only when _dropItemId is set.
+    /// </summary>
+    private TItem _dropItem = null!;
 
     public BaseShiftCommand(Func<TTrack> resolveTrack, Guid fromItemId, Guid toItemId, int dropIndex, IContiguousTrackRules<TTrack, TItem> rules)
+        : this(resolveTrack, fromItemId, toItemId, dropIndex, null, rules)
+    { }
+
+    /// <summary>
+    /// Shifts the range onto the drop item, at the index that item has when the command runs.
+    /// </summary>
+    public BaseShiftCommand(Func<TTrack> resolveTrack, Guid fromItemId, Guid toItemId, Guid dropItemId, IContiguousTrackRules<TTrack, TItem> rules)
+        : this(resolveTrack, fromItemId, toItemId, 0, dropItemId, rules)
+    { }
+
+    /// <summary>
+    /// Takes both forms of the destination. dropIndex is ignored when dropItemId is set.
+    /// </summary>
+    private BaseShiftCommand(Func<TTrack> resolveTrack, Guid fromItemId, Guid toItemId, int dropIndex, Guid? dropItemId, IContiguousTrackRules<TTrack, TItem> rules)
     {
         _resolveTrack = resolveTrack;
         _fromItemId = fromItemId;
         _toItemId = toItemId;
         _dropIndex = dropIndex;
+        _dropItemId = dropItemId;
         _rules = rules;
     }
 
@@ -54,6 +79,17 @@
         : this(() => track, fromItem.Id, toItem.Id, dropIndex, rules)
     { }
 
+    /// <summary>
+    /// Shifts a single item onto the drop item.
+    /// </summary>
+    public BaseShiftCommand(TTrack track, TItem item, TItem dropItem, IContiguousTrackRules<TTrack, TItem> rules)
+        : this(() => track, item.Id, item.Id, dropItem.Id, rules)
+    { }
+
+    public BaseShiftCommand(TTrack track, TItem fromItem, TItem toItem, TItem dropItem, IContiguousTrackRules<TTrack, TItem> rules)
+        : this(() => track, fromItem.Id, toItem.Id, dropItem.Id, rules)
+    { }
+
     public BaseShiftCommand(Func<TTrack> resolveTrack, Guid itemId, int dropIndex, IContiguousTrackRules<TTrack, TItem> rules)
         : this(resolveTrack, itemId, itemId, dropIndex, rules)
     { }
@@ -61,7 +97,7 @@
     protected override Command CreateShadowCommand()
     {
         TTrack newTrack = _resolveTrack().CloneShallow();
-        return new BaseShiftCommand<TTrack, TItem>(() => newTrack, _fromItemId, _toItemId, _dropIndex, _rules);
+        return new BaseShiftCommand<TTrack, TItem>(() => newTrack, _fromItemId, _toItemId, _dropIndex, _dropItemId, _rules);
     }
 
     protected override void ValidateResolution()
@@ -69,6 +105,10 @@
         TTrack track = _resolveTrack();
         _fromItem = track.GetById(_fromItemId);
         _toItem = track.GetById(_toItemId);
+        if (_dropItemId is { } dropItemId)
+        {
+            _dropItem = track.GetById(dropItemId);
+        }
     }
 
     protected override void ValidateAdmission()
@@ -81,15 +121,28 @@
     {
         TTrack track = _resolveTrack();
         var range = track.GetStorageItemsRange(_fromItem, _toItem);
+        int dropIndex = ResolveDropIndex(track);
         // There is no work when the drop index falls inside the current range. Example: start 2
         // with length 3 covers indices 2 to 4. A drop at 4 gives false, and a drop at 5 gives
-        // true.
-        return !(_dropIndex >= range.Start && _dropIndex < range.Start + range.Length);
+        // true. A drop item that is itself part of the range therefore gives false.
+        return !(dropIndex >= range.Start && dropIndex < range.Start + range.Length);
+    }
+
+    /// <summary>
+    /// The drop item's current index in the track if a drop item was given, or else the fixed drop
+    /// index.
+    /// </summary>
+    private int ResolveDropIndex(TTrack track)
+    {
+        return _dropItemId is null
+            ? _dropIndex
+            : track.GetStorageItemsRange(_dropItem, _dropItem).Start;
     }
 
     protected override void DoExecute()
     {
-        BaseContiguousOrchestrator<TTrack, TItem>.ShiftRange(_resolveTrack(), _fromItem, _toItem, _dropIndex, _rules);
+        TTrack track = _resolveTrack();
+        BaseContiguousOrchestrator<TTrack, TItem>.ShiftRange(track, _fromItem, _toItem, ResolveDropIndex(track), _rules);
     }
 
     protected override void DoUndo()
